Callers can only read or write the selected-injector correction one injector at a time. To save or restore the whole panel they must loop over injector numbers themselves. If they loop to the injector counter and it is above 8, the extra numbers silently return false or 0, the same as a real unchecked injector or a zero correction.

I want a way to read the checked states and correction values of all active injectors at once, and to apply a whole set of them at once. The rules must match the existing per-injector calls, which stay as they are.

Today the selected-injector panel is reached through four public per-injector calls. SetCorrOnSelectedInjectorCheckBoxChecked and GetCorrOnSelectedInjectorCheckBoxChecked handle the checkboxes, and SetCorrOnSelectedInjectorValue and GetCorrOnSelectedInjectorValue handle the spin edits. Each takes a 1-based injector number and switches to the control suffixed one lower. Numbers outside 1 to 8 are ignored by the setters. The getters answer them with false or 0f, which a caller cannot tell apart from real data.

Anyone who stores or restores the whole correction table has to write the loop and choose its bound. The natural bound is injectorsCounter, the same one UnselectAllCheckBox loops to. But nothing stops that counter from exceeding the eight controls that exist, and CorrOnSelectedInjectorControlsEnable returns early in exactly that case. A caller looping to a counter of 10 gets two phantom injectors reported as unchecked with a zero correction. That is the gap I want to close: one call that returns exactly the injectors that have controls and are active, and one call that applies a set of states or values.

For reading, I take the length from injectorsCounter clamped to 0 through 8. A small private helper returns Math.Max(0, Math.Min(8, injectorsCounter)), and both bulk getters size their arrays with it. Index i holds injector i + 1, which keeps the public 1-based numbering and the array's 0-based indexing in one fixed relation. Each element is filled by calling the existing single getter, so the mapping from injector number to control suffix stays written in one place. A counter of 0 or less yields an empty array, mirroring the way UnselectAllCheckBox does nothing in that case. Math comes from System, which is already imported.

For writing, I considered bounding the loop by injectorsCounter as well. But the single-injector setters ignore the counter entirely: SetCorrOnSelectedInjectorCheckBoxChecked writes injector 5 even when the counter is 4. A bulk setter that quietly dropped entries the single setter would accept would be surprising. So the bulk setters walk the array and stop at its length or at the eighth entry, whichever comes first. Each entry is passed to the single setter, so it behaves exactly like a series of single calls. Injectors past the end of a shorter array keep whatever they had. I stop at eight explicitly rather than relying on the default branch, so a long array does not loop through numbers that do nothing.

Because the checkbox bulk setter goes through SetCorrOnSelectedInjectorCheckBoxChecked, each spin edit's Enabled follows its checkbox even when the master active checkbox is off, just as it does today per injector. It also raises no CorrOnSelectedInjectorCheckedChanged, since that event comes only from the click handlers, and the new summary says so. For the value bulk setter, the float-to-decimal conversion in SetCorrOnSelectedInjectorValue still throws OverflowException for NaN, infinity or out-of-range floats. Entries before the failing one are already written by then, and I document that rather than pre-validating the array and changing the exception behaviour callers already see from the single setter.

A null array is a caller mistake with no sensible meaning: it is neither "leave everything" nor "clear everything". The bulk setters throw ArgumentNullException with the parameter name, written as a string literal to match the file's older style. The getters never return null.

Take injectorsCounter 4 with injectors 1 and 3 checked and corrections 0.5, 0, -0.25, 0. Today a caller needs four GetCorrOnSelectedInjectorCheckBoxChecked calls and four GetCorrOnSelectedInjectorValue calls. With the new getters the checked array is true, false, true, false, and the value array is 0.5, 0, -0.25, 0. With a counter of 10, today's loop to the counter gives ten entries with two phantom falses and zeros at positions 9 and 10. The new getters give eight entries, one per real control.

Writing true, true into the checked states with the counter still at 4 checks injectors 1 and 2 and enables their spin edits Corr0 and Corr1. Injectors 3 and 4 stay as they were. A twelve-entry value array writes spin edits Corr0 to Corr7 and ignores the last four entries. No existing member changes: the single-injector methods, the properties and the event flow are untouched, so the construction and designer usages elsewhere keep compiling and behaving as today.

I place each bulk method right after its single-injector counterpart so a reader finds the pair together. The clamping helper goes next to UnselectAllCheckBox, the other private routine that depends on injectorsCounter. I leave UnselectAllCheckBox itself alone: its loop to the raw counter already does the right thing, because the setter ignores numbers above 8.

Tests should pin the array length at counter 0, 4 and a value above 8. They should check that index i maps to injector i + 1 in both directions. They should check that a short array leaves later injectors untouched, that entries beyond eight are ignored, that setting checked states enables the matching spin edits without raising CorrOnSelectedInjectorCheckedChanged, and that a null argument throws ArgumentNullException. A round trip of values through the bulk setter and getter should return the same floats for values float holds exactly, such as 0.5 and -0.25.

@@ -135,6 +135,19 @@
         }
 
         /// <summary>
+        /// Applies states[i] to injector i+1 through the single-injector setter, so each checkbox
+        /// and its spin edit's Enabled follow the same rules. Entries beyond the eighth are
+        /// ignored, and injectors past the end of a shorter array keep their state. Like the
+        /// single setter, it raises no CorrOnSelectedInjectorCheckedChanged.
+        /// </summary>
+        public void SetCorrOnSelectedInjectorCheckBoxCheckedAll(bool[] states) {
+            if (states == null) throw new ArgumentNullException("states");
+            for (int i = 0; i < states.Length && i < 8; i++) {
+                SetCorrOnSelectedInjectorCheckBoxChecked(states[i], i + 1);
+            }
+        }
+
+        /// <summary>
         /// Uses the same 1-based mapping as the setter. Any number outside 1 to 8 returns false,
         /// which a caller cannot tell apart from an unchecked injector.
         /// </summary>
@@ -162,6 +175,19 @@
         }
 
         /// <summary>
+        /// Returns the checked states of injectors 1 to injectorsCounter, index 0 holding
+        /// injector 1. The length follows the counter clamped to 0 to 8, so injectors without
+        /// controls never appear as unchecked entries.
+        /// </summary>
+        public bool[] GetCorrOnSelectedInjectorCheckBoxCheckedAll() {
+            var states = new bool[ClampedInjectorsCounter()];
+            for (int i = 0; i < states.Length; i++) {
+                states[i] = GetCorrOnSelectedInjectorCheckBoxChecked(i + 1);
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Converts the float to decimal before storing it. The explicit float-to-decimal
         /// conversion throws OverflowException for NaN, infinity or values beyond decimal's range.
         /// Numbers outside 1 to 8 are ignored.
@@ -194,6 +220,19 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes values[i] to injector i+1 through the single-injector setter. Entries beyond the
+        /// eighth are ignored, and injectors past the end of a shorter array keep their value. A
+        /// NaN, infinite or out-of-range entry throws OverflowException, and the entries before it
+        /// have already been written.
+        /// </summary>
+        public void SetCorrOnSelectedInjectorValueAll(float[] values) {
+            if (values == null) throw new ArgumentNullException("values");
+            for (int i = 0; i < values.Length && i < 8; i++) {
+                SetCorrOnSelectedInjectorValue(values[i], i + 1);
             }
         }
 
@@ -225,6 +264,18 @@
         }
 
         /// <summary>
+        /// Returns the correction values of injectors 1 to injectorsCounter, index 0 holding
+        /// injector 1, with the counter clamped to 0 to 8 as for the checked states.
+        /// </summary>
+        public float[] GetCorrOnSelectedInjectorValueAll() {
+            var values = new float[ClampedInjectorsCounter()];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = GetCorrOnSelectedInjectorValue(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Goes through the setter for injectors 1 to injectorsCounter, so each one is unchecked
         /// and its spin edit disabled. Injectors above the counter are left as they are, and a
         /// counter of 0 or less does nothing.
@@ -233,6 +284,13 @@
             for (int i = 1; i <= injectorsCounter; i++) {
                 SetCorrOnSelectedInjectorCheckBoxChecked(false, i);
             }
+        }
+
+        /// <summary>
+        /// Clamps injectorsCounter to 0 to 8, the range of injectors that have controls.
+        /// </summary>
+        private int ClampedInjectorsCounter() {
+            return Math.Max(0, Math.Min(8, injectorsCounter));
         }
 
         /// <summary>
